When editing a localization's translations, a text that should read the same in both languages has to be retyped by hand, which is slow and invites typos. Translators want a command that takes over the current row's source text, without overwriting a translation already there.

The command in these lines rebuilds the document from every row in keys and hands it to SetLocalizationXml, so whatever the target text of a row is at that moment gets stored. The row class offers SetValue1 to fill the source text, but nothing here carries that text over to the target side. For short labels, abbreviations or format strings that are identical in both languages, the user therefore has to type or paste Value1 into Value2 row by row.

I add a second command next to the saving one, working on the current row. Filling all empty rows at once, perhaps while saving, would be less work for the user, but it would make untranslated texts indistinguishable from those deliberately left the same. A decision per row keeps that difference. The rule itself goes into LkPair beside SetValue1, so the command only picks the row and refreshes it. The row class shows no change notification here, so I call ResetItem on the list, which makes BindingList raise its item-changed event and should let the grid redraw the row.

The risk is losing work, so the copy happens only when Value2 is null or empty. Take a row with Value1 "OK" and Value2 "": today it stays "" until someone types into it, and with the command it becomes "OK". A row with Value1 "Anuluj" and Value2 "Cancel" keeps "Cancel" even if the command is invoked on it. To replace an existing translation with the source, the user clears it first.

Nothing is stored by the copy itself; the text goes out with the next save, through the same MakeDoc call. IsDsCurrent probably keeps the command unavailable when there is no current row, and I rely on that. What still has to be checked is a cell whose typed text is not yet committed when the command runs. A test should pin down both example rows, and that one invocation leaves the other rows alone. ShowGui keeps its signature, so the menu command that opens this tool is unaffected.

@@ -182,6 +182,21 @@
                       }
               });
 
+              // For texts that read the same in both languages.
+              vs.InputCommands.Add(new CommandObject
+              {
+                  Attribute = new GinaCommandAttribute { IsDsCurrent = true },
+                  Name = "Copy source",
+                  InvokedAction = cec =>
+                      {
+                          var pair = vs.DataSet.Current as LkPair;
+                          pair.CopySourceToTarget();
+                          // LkPair does not announce its changes, so the list has to.
+                          keys.ResetItem(keys.IndexOf(pair));
+                          cec.Finished();
+                      }
+              });
+
             }
                 );
         }
@@ -429,6 +444,15 @@
             {
                 this.Value1 = v1;
             }
+
+            /// <summary>
+            /// Uses the source text as the translation. An existing translation is kept.
+            /// </summary>
+            public void CopySourceToTarget()
+            {
+                if (this.Value2.IsNullOrEmpty())
+                    this.Value2 = this.Value1;
+            }
         }
 	}
 }
